A run can end twice, or keep going after it has ended. After the last level the game shows "Congratulations!" and then still goes on to load an empty level, so a later death can swap the panel for "Game Over". A game over during the pause between levels does not stop the level cycle either: the next level still loads and the starfield speeds up again. A second hit during the slowdown replays the game over sound. Once the run has ended, by a game over or by clearing the last level, that first ending should stand and the level cycle should stop.

Today `Update` runs the level state machine every frame, whatever else is happening. The game over slowdown runs on its own beside it. `gameOverFlag` drives a one-second lerp of `timeFactor` down to zero, and the panel appears once `gameOverElapsedTime` reaches `gameOverTotalTime`. `HandleLoadingLevel` and `HandleLevelComplete` keep counting the unscaled `deltaTime`, so they advance even when the world has been slowed to a stop.

That causes three concrete problems. First, take a game over that starts 0.25 s into `LevelComplete` with another level still queued. The slowdown holds the starfield at `timeFactor` until the flag clears at 2 s of game over time, which is 2.25 s into the state. At 5 s `LevelComplete` still switches to `LoadingLevel`. From then on `HandleLoadingLevel` writes the curve value back into `starField.playbackSpeed`, which is 0.5 halfway through loading with a linear 0-to-1 curve. Five seconds later `PlayingGame` switches the level back on behind the game over panel. The game over assertions expect `timeFactor`, music volume and starfield speed to stay at zero, and that no longer holds in this case.

Second, `HandleLevelComplete` shows "Congratulations!" when `GetCurrentLevelDef` returns null, and then calls `ChangeGameState(GameState.LoadingLevel)` anyway. Its own comment admits this. With a one-level list, `levelIndex` becomes 1 and the panel appears after five seconds. The game then loads a null `LevelDef`, waits five more seconds and switches to `PlayingGame`. The player is still live in that state. If the player dies, `StartGameOver` runs the full slowdown, the label turns into "Game Over", and the win is lost.

Third, `StartGameOver` sets the flag and plays the sound without checking anything. A second call during the slowdown plays the sound again. A call after the panel is up does the same, and because `gameOverElapsedTime` is already past 2 it also sets the label again at once.

All three come from one missing fact: the game does not remember that the run is over. I want a single private `runEnded` field on the instance. I would rather not add a value to `GameState`: that enum lives elsewhere, and the player code probably decides whether input is live by comparing against its values. I also don't want to bend `gameOverFlag` to this job. It means "the slowdown is running" and clears once the panel shows, while the new fact has to stay true for good.

Where `runEnded` gets set matters. `StartGameOver` returns early if it is already set, and otherwise sets it together with `gameOverFlag`, so the sound plays once and the label can't be written twice. `HandleLevelComplete` sets it on the no-level-left branch before showing the panel, and then returns instead of calling `ChangeGameState(GameState.LoadingLevel)`. The game therefore stays in `LevelComplete` with the level object switched off, which `ChangeGameState` already did when the state was entered. It no longer moves into an empty `PlayingGame`. `Update` wraps the state switch in `if(!runEnded)`. That freezes the loading and level-complete timers and keeps `HandleLoadingLevel` from touching the starfield after a game over. The slowdown block sits outside the switch, so it keeps running as before.

`ChangeGameState` also returns early once the run has ended. Level calls it with `LevelComplete`, and such a late report could still arrive while the slowdown is running, for example if the last enemy dies in the same moment. Without the guard that call would increment `levelIndex` and switch the level object off again after the game had already ended. `Start` needs no reset of the field. It is an instance field, so a reloaded scene starts with it false, unlike the statics that `Start` has to reset.

There is a visible change in behaviour: after the final level the state now stays `LevelComplete`, where before it went on to `LoadingLevel` and then `PlayingGame`. `levelIndex` still ends at the level count because the increment on entering `LevelComplete` is untouched. The normal path between levels is unchanged, because `runEnded` stays false until one of the two endings. The header comment and the comment in `HandleLevelComplete` both describe the old loop into loading after the last level, so both need rewriting.

A few edge cases. Pause still zeroes `deltaTime` before the switch, so the ordering doesn't matter. A game over during `LoadingLevel` now leaves the level switched off and the starfield at zero instead of finishing the load. A game over during `PlayingGame` behaves as before, except that the level can no longer report completion afterwards.

Tests should cover these cases. After the last level completes, calling `StartGameOver` should leave the panel label as "Congratulations!" and `gameState` as `LevelComplete`. A game over started during `LevelComplete` with levels remaining should keep `levelIndex` unchanged and `starField.playbackSpeed` at zero well past the ten seconds it used to take to reach `PlayingGame`. Two `StartGameOver` calls should produce one sound effect.

@@ -1,9 +1,10 @@
 /*
  * Runs the level cycle and publishes frame timing. LoadingLevel hands the next LevelDef to Level
  * and ramps the starfield for five seconds. PlayingGame activates Level until Level reports
- * LevelComplete. LevelComplete waits five seconds and returns to loading, showing the end panel
- * once no level is left. Each frame it sets globalDeltaTime, which is scaled by timeFactor, and
- * the unscaled playerDeltaTime. A game over slows timeFactor to zero before showing the panel.
+ * LevelComplete. LevelComplete waits five seconds and returns to loading, or shows the end panel
+ * and ends the run once no level is left. Each frame it sets globalDeltaTime, which is scaled by
+ * timeFactor, and the unscaled playerDeltaTime. A game over slows timeFactor to zero before
+ * showing the panel. Either ending stops the level cycle, and only the first ending counts.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
     public AudioClip gameOverSound;
     bool gameOverFlag = false;
     float gameOverElapsedTime;
+    // Set once the run has ended, by a game over or by clearing the last level. From then on the
+    // level cycle stops and no second ending can replace the first.
+    bool runEnded = false;
 
     public ParticleSystem starField;
     public AudioSource music;
@@ -60,6 +64,13 @@
 
     public void ChangeGameState(GameState newGameState)
     {
+        // Once the run has ended, a late report (such as Level completing while the game over
+        // slowdown runs) must not advance the level index or switch the level on again.
+        if(runEnded)
+        {
+            return;
+        }
+
         elapsedTimeSoFar = 0;
         gameState = newGameState;
 
@@ -101,14 +112,19 @@
             deltaTime = 0;
         }
 
-        switch(gameState)
-        {
-            case GameState.LoadingLevel:
-                HandleLoadingLevel(deltaTime);
-                break;
-            case GameState.LevelComplete:
-                HandleLevelComplete(deltaTime);
-                break;
+        // The level cycle stops once the run has ended, so loading no longer ramps the starfield
+        // back up after a game over and no level is loaded after the last one.
+        if(!runEnded)
+        {
+            switch(gameState)
+            {
+                case GameState.LoadingLevel:
+                    HandleLoadingLevel(deltaTime);
+                    break;
+                case GameState.LevelComplete:
+                    HandleLevelComplete(deltaTime);
+                    break;
+            }
         }
 
         if(gameOverFlag)
@@ -157,19 +173,32 @@
         {
             if(GetCurrentLevelDef() == null)
             {
+                // The last level is cleared: show the end panel and stop here, rather than loading
+                // a null LevelDef and leaving the player in an empty level where a later death
+                // could still replace this panel with the game over one.
+                runEnded = true;
                 gameOverPanel.SetLabelText("Congratulations!");
                 gameOverPanel.gameObject.SetActive(true);
-            }
-
-            // Loading still starts after the last level, and Level then gets a null LevelDef and
-            // stays idle.
+                return;
+            }
+
             ChangeGameState(GameState.LoadingLevel);
         }
     }
 
     public static void StartGameOver()
     {
-        Instance.gameOverFlag = true;
-        SoundEffectManager.PlaySoundEffect(Instance.gameOverSound);
+        Game game = Instance;
+
+        // Only the first ending counts: a second hit during the slowdown would replay the sound,
+        // and a death after the last level would cover the congratulations panel.
+        if(game.runEnded)
+        {
+            return;
+        }
+
+        game.runEnded = true;
+        game.gameOverFlag = true;
+        SoundEffectManager.PlaySoundEffect(game.gameOverSound);
     }
 }
